The item list shows only what Items held when it was assigned. If a view model binds an observable collection and later adds, removes or clears entries, the list on screen keeps its old entries until a different sequence is assigned. Please make the list follow a bound sequence that reports its own changes, so that what the user sees and can tap matches the collection. Sequences that report nothing should behave as they do today, a replaced sequence must no longer affect the list, and a long-lived collection must not keep a discarded list in memory.

The constructor subscribes to property changes named Items, and that is the only moment the layout gets a source. For a non-null value the handler builds a new IndexableObservableCollection from Items and hands that to BindableLayout. Judging by how it is constructed, this wrapper probably copies the entries, so BindableLayout watches the copy and nobody watches the sequence the view model holds. An Add on the bound collection raises CollectionChanged there, but nothing in the constructor listens for it.

Take an ObservableCollection with items A and B assigned to Items. The layout gets a wrapper over A and B and shows two views. The view model then adds C. Under the present lines no property change for Items occurs, so the handler does not run and the layout stays at A and B. With the new lines the collection's own event triggers a reset, a wrapper is built over A, B and C, and three views appear. With a plain List holding A and B, adding C changes nothing on screen before or after, because a List reports nothing.

The shortest fix would be to pass Items straight to BindableLayout, which already understands INotifyCollectionChanged. I don't want that, because the wrapper is there on purpose: its name suggests it gives entries an index that the item views may rely on, and dropping it could quietly change how they look. So the wrapper stays, and the code that builds it moves into ResetItemsSource, which can be called both when Items is replaced and when its contents change.

Another option is to replay each change on the existing wrapper, inserting or removing at the reported position. That would save rebuilding views, but it has to handle add, remove, replace, move and reset correctly, and it leans on wrapper members this code never uses so far. A full reset gives the right result for every kind of change with one path, and it is what already happens on replacement. The cost is that every event recreates all item views, so a loop adding twenty items resets the source twenty times. For a picker I expect short lists, so I accept that; a caller filling in bulk can still assign a finished sequence.

Lifetime is the part that needs care. A view model's collection may outlive the page, and a direct event handler on the list would keep the whole view reachable from it. I therefore put a small private listener between them, which holds the list through a WeakReference. When the collection next changes after the list has been collected, the listener finds no target and removes its own handler. Until then only the small listener stays attached, not the view tree.

Replacing Items has to cut the old link. FollowItems first stops the current listener, then creates one only if the new value implements INotifyCollectionChanged, and then resets the source. Going from a collection to null stops the listener and passes null through as now. If the property change is announced twice for the same value, the second run detaches and attaches again, so there is never more than one active handler from this list.

One difference is visible to callers: code that assigned an observable collection and kept changing it, counting on the list staying frozen, will now see those changes. That is the point of the request, but it is worth knowing. The reset also runs on whatever thread raises the event, so a bound collection should be changed on the main thread, as is usual for anything bound to a Xamarin.Forms layout. The opening comment says the source is reset whenever Items is replaced, so it needs to mention content changes too.

A test should bind an ObservableCollection with two items, add a third, and check that the list has three children, then remove one and clear the rest. It should then replace the collection, change the old one, and check that the children still match the new one. A null assignment after a collection, followed by an Add on that collection, should leave the list's source null.

@@ -1,10 +1,12 @@
 /*
  * Lays out ItemPickerItem entries by handing a bindable Items sequence to BindableLayout, and
  * turns taps on item views into runs of a bindable command. The constructor subscribes to Items
- * changes, so the layout's source is reset whenever Items is replaced, and each tap passes the
+ * changes, so the layout's source is reset whenever Items is replaced or, for a sequence that
+ * reports its own changes, whenever its contents change, and each tap passes the
  * tapped view's Item to ItemSelectedCommand.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Windows.Input;
@@ -49,13 +51,25 @@
             InitializeComponent();
             this
                 .PropertyChangedObservable(nameof(Items))
-                .Subscribe(() => {
-                    // Null is passed through as is, while any other sequence is wrapped in a new
-                    // IndexableObservableCollection, so each new Items value gives the layout a
-                    // fresh source.
-                    if (Items == null) BindableLayout.SetItemsSource(this, Items);
-                    else BindableLayout.SetItemsSource(this, new IndexableObservableCollection<ItemPickerItem>(Items));
-                });
+                .Subscribe(() => FollowItems());
+        }
+
+        private ItemsChangeListener _itemsChangeListener;
+
+        private void FollowItems() {
+            // The previous sequence must not reset the layout once it has been replaced.
+            _itemsChangeListener?.Stop();
+            _itemsChangeListener = Items is INotifyCollectionChanged source
+                ? new ItemsChangeListener(source, this)
+                : null;
+            ResetItemsSource();
+        }
+
+        private void ResetItemsSource() {
+            // Null is passed through as is, while any other sequence is wrapped in a new
+            // IndexableObservableCollection, so each reset gives the layout a fresh source.
+            if (Items == null) BindableLayout.SetItemsSource(this, Items);
+            else BindableLayout.SetItemsSource(this, new IndexableObservableCollection<ItemPickerItem>(Items));
         }
 
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e) {
@@ -67,5 +81,24 @@
             if (ItemSelectedCommand.CanExecute(itemView.Item))
                 ItemSelectedCommand.Execute(itemView.Item);
         }
+
+        // Holds the list weakly, since the sequence may outlive the view and must not keep it alive.
+        private sealed class ItemsChangeListener {
+            private readonly INotifyCollectionChanged _source;
+            private readonly System.WeakReference<ItemPickerItemList> _list;
+
+            public ItemsChangeListener(INotifyCollectionChanged source, ItemPickerItemList list) {
+                _source = source;
+                _list = new System.WeakReference<ItemPickerItemList>(list);
+                _source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Stop() => _source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                if (_list.TryGetTarget(out var list)) list.ResetItemsSource();
+                else Stop();
+            }
+        }
     }
 }
